The class that writes a file field into a multipart form says the same things several times over. Both constructors assign the same fields. The code building the header text passes a null between two methods only to test for it again. The write step copies the whole file into a temporary array and repeats the encode-then-write sequence for each piece of text. Please simplify this so each rule is stated once. The bytes written, the handling of empty files and missing file names, the UTF-8 header text and the null result on failure must all stay exactly as they are.

This class has a small job: put a field name, an optional file name and content type, the file's bytes and a closing CRLF into the target stream. The code that does it is longer than the job needs, because several small rules are written out more than once. Nothing in the output is wrong, so I treat this strictly as a simplification, and the bytes produced are the contract I hold on to.

The constructors are the simplest case. The two-argument one sets _name, _value and _encode by hand, with Encoding.UTF8 as the last value, and the one that takes an encoding sets the same three fields from its parameters. The short form is just the long form with a default, so chaining it says exactly that. Both signatures stay, and an object built either way holds the same field values as today. A brief comment at the remaining assignments tells the next reader that the shorter constructor arrives there too.

The header text is where the logic is most roundabout. GetFileData starts from a null string and fills it only when FileName is not empty. Getdata then tests that result with IsNullOrEmpty to decide whether to put "; " in front of it. The second test can only repeat the answer of the first, because a filled result always begins with filename= and so is never empty. One decision is being made in two methods, with null as the messenger between them.

I prefer to let GetFileData own the whole optional part, separator included, and return an empty string when there is no file name. Getdata then becomes a single concatenation with no branch. Folding GetFileData into Getdata altogether is the other obvious route, but it would bring the condition back into the middle of the text building. Keeping two methods, one for the optional part and one for the full header, reads better.

Take the name upload, the file name a.txt, the content type text/plain and a file holding the two bytes hi. Today GetFileData gives filename="a.txt", a CRLF and Content-Type: text/plain, and Getdata puts name="upload" and "; " before it and two CRLFs after it. That is a 61-byte header, and with the content and the closing CRLF the field adds 65 bytes after the base output. In the new form the "; " comes from GetFileData instead of Getdata, and the joined text is the same 61 bytes, so the total is again 65.

With the same name, an empty FileName and three bytes of content, GetFileData returns null today, Getdata skips its branch, and the header is name="upload" plus two CRLFs, 17 bytes. The new GetFileData returns an empty string, which adds nothing when concatenated, so the header is still 17 bytes and the field 22. A null content type or a null field name also behaves as before, since C# string concatenation treats null as empty in both forms.

AddData has a different kind of repetition. It allocates an array as long as the file, seeks to the start, reads everything into it and then writes that array out, so the content is held one extra time for no benefit. Around that, the header and the closing CRLF each go through their own GetBytes call, buffer variable and Write call. MemoryStream already offers WriteTo, which sends its full contents to another stream whatever its current position, so the intermediate array and the cast of the length to int are unnecessary. I choose WriteTo over CopyTo because CopyTo starts from the current position and would still need the rewind, and because it depends on a newer framework version, which I would have to check.

WriteTo differs from the present code in one respect that is easy to miss: it does not move the source stream's position. Today the full read leaves the file stream at its end. A caller relying on that is unlikely, but a cleanup should not alter it silently, so I seek to the end explicitly. I do that before anything is written, which is also when the present read takes place, so the position matches even if a later write throws. The call looks odd on its own, so it carries a comment giving the reason.

For the text pieces I want one private helper that encodes a string as UTF-8 and writes it to the stream. It can be static because it uses no instance state. The tempting mistake here is to have it use _encode, since a constructor accepts an encoding. The existing comment says plainly that the header is always UTF-8 whichever encoding arrives, and switching would change the bytes for any non-ASCII field or file name. I keep UTF-8 and move that remark to the helper, where it now applies. The CRLF becomes a named constant, used by the header, its blank line and the closing break.

Failure behaviour needs care, because the catch block closes the target and returns null, and callers probably test for that null. The helper catches nothing itself, so any exception from encoding or writing still reaches the same handler. If the base call hands back null and the file has content, the first write still fails on the null reference, and AddData still returns null. The file.Length check stays where it is, so an empty file still contributes nothing beyond the base output.

Tests should compare complete byte arrays and not just look for fragments. The two examples above cover both sides of the file name condition, and an empty file should leave exactly what the base call wrote. A field name with non-ASCII characters, passed together with an encoding other than UTF-8, pins the fixed header encoding. Building the same field through each constructor should give identical bytes.

Two more cases protect the write step. One places the source stream somewhere in the middle before the call, then checks that all of its content is written and that its position ends up equal to its length. The other passes an already closed target and expects null back. Together they cover the points where replacing the manual read could go wrong, and they should hold equally for the present code and the simplified one.

@@ -16,6 +16,7 @@
     /// </summary>
     public class CgiFileToMultiPartForm : AbstractCgiMultipartForm
     {
+        private const string LineBreak = "\r\n";
         private const string ContentType = "Content-Type: ";
         private FileData _value;
         private Encoding _encode;
@@ -26,10 +27,8 @@
         /// <param name="name"></param>
         /// <param name="value"></param>
         public CgiFileToMultiPartForm(string name, FileData value)
+            : this(name, value, Encoding.UTF8)
         {
-            this._name = name;
-            this._value = value;
-            this._encode = Encoding.UTF8;
         }
 
         /// <summary>
@@ -41,6 +40,7 @@
         {
             this._name = name;
             this._value = value;
+            // The shorter constructor chains here, so the fields are set in this one place.
             this._encode = encode;
         }
 
@@ -50,16 +50,15 @@
         /// <returns></returns>
         private string GetFileData()
         {
-            // Stays null when FileName is null or empty, and then Getdata leaves out both the
-            // filename and the Content-Type parts.
-            string fileInfo = null;
-            if (!string.IsNullOrEmpty(this._value.FileName))
-            {
-                fileInfo = "filename=\"" + this._value.FileName + "\"\r\n";
-                // The content type is written without quotes.
-                fileInfo += ContentType + this._value.ContentType;
-            }
-            return fileInfo;
+            // Empty when FileName is null or empty, which leaves out both the filename and the
+            // Content-Type parts. Otherwise the text starts with the separator that follows the
+            // field name, so Getdata can append the result as it is.
+            if (string.IsNullOrEmpty(this._value.FileName))
+                return string.Empty;
+
+            // The content type is written without quotes.
+            return "; filename=\"" + this._value.FileName + "\"" + LineBreak
+                + ContentType + this._value.ContentType;
         }
 
         /// <summary>
@@ -72,16 +71,7 @@
             // result is name="upload"; filename="a.txt", then a CRLF, then Content-Type:
             // text/plain, then a blank line. Without a file name it is only name="upload" followed
             // by the blank line.
-            string data = "name=\"" + this._name + "\"";
-            string fileData = this.GetFileData();
-            if (!string.IsNullOrEmpty(fileData))
-            {
-                data += "; ";
-                data += fileData;
-            }
-
-            data += "\r\n\r\n";
-            return data;
+            return "name=\"" + this._name + "\"" + this.GetFileData() + LineBreak + LineBreak;
         }
 
         /// <summary>
@@ -96,18 +86,13 @@
                 data = base.AddData(data);
                 if (file.Length > 0)
                 {
-                    Byte[] fileBuffer = new Byte[file.Length];
-                    // The file is read from position 0 in one piece, so wherever the caller left
-                    // the stream's position does not matter; the length is cast to int for Read.
-                    file.Seek(0, SeekOrigin.Begin);
-                    file.Read(fileBuffer, 0, (int)file.Length);
-                    // The header text is always encoded as UTF-8 here, whichever Encoding the
-                    // constructor received.
-                    Byte[] textBuffer = Encoding.UTF8.GetBytes(this.Getdata());
-                    data.Write(textBuffer, 0, textBuffer.Length);
-                    data.Write(fileBuffer, 0, fileBuffer.Length);
-                    Byte[] tempBuffer = Encoding.UTF8.GetBytes("\r\n");
-                    data.Write(tempBuffer, 0, tempBuffer.Length);
+                    // WriteTo copies the whole file, so wherever the caller left the stream's
+                    // position does not matter. It does not move the position either, so the
+                    // stream is put at its end here, as after a full read.
+                    file.Seek(0, SeekOrigin.End);
+                    WriteText(data, this.Getdata());
+                    file.WriteTo(data);
+                    WriteText(data, LineBreak);
                 }
             }
             catch (Exception)
@@ -121,5 +106,17 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 寫入文字
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="text"></param>
+        private static void WriteText(MemoryStream target, string text)
+        {
+            // Text is always encoded as UTF-8 here, whichever Encoding the constructor received.
+            Byte[] buffer = Encoding.UTF8.GetBytes(text);
+            target.Write(buffer, 0, buffer.Length);
+        }
     }
 }
